When a page thumbnail zooms to fullscreen and back, its page number fades unevenly. The fade speed depends on how many frames the zoom takes, the number always comes back opaque black whatever colour the prefab gives it, and the background behind it does not fade along. After a long pinch the number also stays invisible well into the zoom back. The number and its background should fade together, follow the zoom progress at any frame rate, continue smoothly from wherever an interrupted fade stands, and return to their own prefab colours. The timing of the zoom and the view switch must stay as they are.

The page number is faded in three places: ZoomToFullscreen, ZoomFromFullscreen and FingerZoom. Each one reads pageNrLabel.color, changes it and writes it back. The label's current colour is therefore both the thing on screen and the only record of how far the fade has come, and most of the trouble follows from that.

In ZoomToFullscreen the colour is lerped from its present value to transparent black by percent, and the next frame does the same from the already faded value. The lerps multiply. Starting from alpha 1 with calls at percent 0.25, 0.5, 0.75 and 1, the alpha runs 0.75, 0.375, 0.09375 and 0. With calls at every 0.125 instead, it is already about 0.205 at percent 0.5. The same zoom position gives 0.375 or 0.205 depending only on the number of frames, so a faster device loses the number sooner.

ZoomFromFullscreen repeats the pattern toward opaque black, scaled over the second half of the zoom. The comment there says percent 0.75 lerps halfway toward opaque black, which is true of a single call but not of the zoom as a whole, because earlier calls past 0.5 have already moved the starting colour.

Both targets are hard-coded black. A label that the prefab tints in some other colour, or gives an alpha below 1, ends its first round trip as opaque black and keeps that colour. It has to come back as the prefab has it, so the resting colours must be remembered somewhere other than in the widget being faded.

FingerZoom subtracts ten alpha per real second with no lower limit. A pinch of 0.3 seconds takes the alpha from 1 to -2. If the zoom back then has its first second-half call at percent 0.75, the lerp gives -0.5, which is still invisible, and a call at 0.875 jumps to 0.625. The longer the pinch, the later and more abruptly the number returns.

None of these three places touches pageNrBackground, so while the number fades, its background presumably stays at full strength on the growing page. I still have to check that the base class's zoom does not tint that sprite itself. If it did, two writers would compete for one colour. I consider that unlikely, since the base calls only receive the zoom percentages and the page number is this class's own concern.

The core of my solution is one opacity value between 0 and 1 for the whole page number, with the colours derived from it. SetPageNrOpacity clamps the value and writes both widgets as their prefab colour with the alpha scaled by it. Opacity 1 is exactly the prefab look, so a label with alpha 0.8 rests at 0.8 again. The widgets' colours become pure output and are read only once.

The other half is remembering where a fade began. FadePageNr stores the opacity at the start of a fade and interpolates from that fixed value to 0 or 1. The first example now gives 0.75, 0.5, 0.25 and 0, and the finer stepping gives the same 0.5 at percent 0.5. After the 0.3 second pinch the opacity is 0 rather than -2, so the zoom back gives 0.5 at percent 0.75 and 0.75 at 0.875.

I need to know when a fade begins. Resetting it in GoFullscreen is tempting, but that covers only the way in, and I would be relying on how the base class starts the way back. The zoom callbacks already carry enough: a fade is new when the direction differs from the last one or when percent is lower than on the previous call. FingerZoom clears the direction, so whichever zoom follows a pinch starts from the opacity the pinch left behind. A repeated call at percent 1 is neither case and simply writes the end value again.

A simpler formula would set the opacity to one minus percent with no stored start. It would be independent of the frame rate too, but a zoom that begins after a pinch would snap the number back to nearly full strength before fading it again. Turning round in the middle of a zoom would jump as well. Keeping the start value costs a few fields and avoids both.

On the way back the number still waits for the first half of the zoom. I now call the fade on every step and let Mathf.InverseLerp from 0.5 to 1 supply the amount, which is 0 up to the midpoint, so the number holds the opacity it had. Because the start is captured on the first step, a zoom back that begins with the number at 0.6 holds 0.6 and then rises evenly to 1. The outer check on 0.5 then has no purpose, since percent equal to 1 already implies it, and the completion work keeps its own condition, its order and its isQuickHidingThumb checks.

I read the prefab colours on the first write rather than in Start, because a thumbnail may be sent to fullscreen without animation soon after it is created, probably before Start has run. All fading goes through SetPageNrOpacity, so the first read always comes before the first change made here. If some other class tints these widgets at run time, that tint would be replaced on the next fade. The present code overwrites the label the same way, but for the background it is new and worth a search.

For callers nothing changes in shape. BookPageView calls HideCallFunction on the thumbnail it hides, and BookControl checks animationToFullscreenInProgress; the flag is still cleared at percent 1, and the request for the page view in ZoomToFullscreen is untouched. What users will notice is the visible part: an even fade, a background that goes along with the number, and prefab colours instead of forced black.

A test should drive the two zoom methods with different step counts and expect the same label alpha at percent 0.5. It should give the label a colour other than black and an alpha below 1, then expect both widgets to hold their exact colours after a round trip. A third case should call FingerZoom until the number is gone, start the zoom back, and expect half opacity at percent 0.75. The last should reverse a zoom partway and check that the first step back does not jump.

@@ -4,6 +4,10 @@
  * completes, it registers itself with BookPageView and asks BookControl for the page view, then
  * waits. HideCallFunction then snaps the thumbnail back without animation and hides the chapter
  * view. The texture aspect is re-read whenever the page thumbnail's size changes.
+ *
+ * The page number and its background fade as one: out while zooming to fullscreen or pinching, and
+ * back in over the second half of the zoom back. The fade follows the zoom percent, starts at the
+ * opacity the last fade left behind, and always ends at the colors set in the prefab.
  */
 using UnityEngine;
 
@@ -36,6 +40,36 @@
 	bool waitingForCallback;
 
 	bool isQuickHidingThumb;
+
+	/// <summary>
+	/// The zoom that is currently driving the opacity of the page number.
+	/// </summary>
+	enum PageNrFade
+	{
+		None,
+		Out,
+		In
+	}
+
+	// The zoom back holds the page number's opacity up to this percent and fades it in afterwards.
+	const float pageNrFadeInStart = 0.5f;
+
+	// Opacity the page number loses per real second during a finger zoom.
+	const float pageNrFingerFadeSpeed = 10f;
+
+	PageNrFade pageNrFade = PageNrFade.None;
+
+	// 1 shows the page number in its prefab colors, 0 makes it invisible.
+	float pageNrOpacity = 1f;
+
+	// Opacity at the start of the current fade, and the zoom percent of its latest step.
+	float pageNrFadeFrom = 1f;
+	float pageNrFadePercent;
+
+	// Prefab colors of the page number, read before the first fade changes them.
+	bool pageNrColorsRead;
+	Color pageNrLabelColor;
+	Color pageNrBackgroundColor;
 
 	public void SetPageData(BookPageData pageData){
 		pageData.thumbInstance = this;
@@ -134,7 +168,7 @@
 	{
 		base.ZoomToFullscreen (percent, smoothPercent);
 
-		pageNrLabel.color = Color.Lerp(pageNrLabel.color, new Color(0,0,0,0), percent );
+		FadePageNr(PageNrFade.Out, percent, percent);
 
 		if (percent == 1 && swapToPageOnFullscreen) {
 			// waitingForCallback stops the view switch from firing again on later frames at
@@ -161,25 +195,29 @@
 	public override void ZoomFromFullscreen (float percent,float smoothPercent)
 	{
 		base.ZoomFromFullscreen (percent, smoothPercent);
-		if (percent>0.5f) {
-			// The label fades back in over the second half of the zoom; for example, percent 0.75
-			// lerps halfway toward opaque black.
-			pageNrLabel.color = Color.Lerp(pageNrLabel.color, new Color(0,0,0,1), (percent-0.5f)*2 );
-			if (percent == 1) {
-				animationToFullscreenInProgress = false;
-				BookChapter parentChapter = pageData.parentChapterData.instance;
-				if (!isQuickHidingThumb) Book3DSceneManager.SetContentObject(null);
-				parentChapter.ResolutionChange(null);
-				if (!isQuickHidingThumb) BookPictureData.UnloadUnusedPictures();
-			}
+
+		// The page number fades back in over the second half of the zoom; for example, percent 0.75
+		// is halfway between the opacity it had when the zoom back began and its prefab colors.
+		FadePageNr(PageNrFade.In, percent, Mathf.InverseLerp(pageNrFadeInStart, 1f, percent));
+
+		if (percent == 1) {
+			animationToFullscreenInProgress = false;
+			BookChapter parentChapter = pageData.parentChapterData.instance;
+			if (!isQuickHidingThumb) Book3DSceneManager.SetContentObject(null);
+			parentChapter.ResolutionChange(null);
+			if (!isQuickHidingThumb) BookPictureData.UnloadUnusedPictures();
 		}
 	}
 
 
 	public override void FingerZoom (float scaleFactor)
 	{
-		// Fades the label by about 10 alpha per real second, in unscaled time.
-		pageNrLabel.color = new Color(0,0,0,pageNrLabel.color.a - Time.unscaledDeltaTime * 10f);
+		// No zoom animation drives the fade here, so the zoom that follows the fingers starts a new
+		// fade at whatever opacity is left.
+		pageNrFade = PageNrFade.None;
+
+		// Runs in unscaled time and stops at invisible, however long the fingers stay down.
+		SetPageNrOpacity(pageNrOpacity - Time.unscaledDeltaTime * pageNrFingerFadeSpeed);
 	}
 
 
@@ -198,4 +236,47 @@
 		base.GoFullscreen (noAnimation);
 	}
 
+	/// <summary>
+	/// Moves the page number along a fade. The percent is the progress of the zoom and tells a new
+	/// fade from a running one; the amount is how much of the fade is done at that percent.
+	/// </summary>
+	void FadePageNr(PageNrFade fade, float percent, float amount){
+		// A change of direction or a percent that falls back means that another zoom has begun.
+		if (pageNrFade != fade || percent < pageNrFadePercent) {
+			pageNrFade = fade;
+			pageNrFadeFrom = pageNrOpacity;
+		}
+		pageNrFadePercent = percent;
+
+		// Interpolating from the fixed start, not from the current opacity, keeps the result
+		// independent of the number of frames the zoom takes.
+		float target = fade == PageNrFade.In ? 1f : 0f;
+		SetPageNrOpacity(Mathf.Lerp(pageNrFadeFrom, target, amount));
+	}
+
+	/// <summary>
+	/// Shows the page number and its background at the given share of their prefab alpha.
+	/// </summary>
+	void SetPageNrOpacity(float opacity){
+		ReadPageNrColors();
+
+		pageNrOpacity = Mathf.Clamp01(opacity);
+		pageNrLabel.color = ScaleAlpha(pageNrLabelColor, pageNrOpacity);
+		pageNrBackground.color = ScaleAlpha(pageNrBackgroundColor, pageNrOpacity);
+	}
+
+	void ReadPageNrColors(){
+		// Only the first read sees the prefab colors, later ones would see faded values.
+		if (pageNrColorsRead)
+			return;
+
+		pageNrColorsRead = true;
+		pageNrLabelColor = pageNrLabel.color;
+		pageNrBackgroundColor = pageNrBackground.color;
+	}
+
+	static Color ScaleAlpha(Color color, float scale){
+		return new Color(color.r, color.g, color.b, color.a * scale);
+	}
+
 }
